Line shapes lose their visual state where other shapes keep it. When a gadget is in a record mode, its fill becomes transparent and a coloured contour is meant to take over, but a line paints only its fill, so it vanishes while it is being recorded. A grayed line is reduced to the faint gray fill.

Lines should show the contour colour and dash style chosen for their state, as a thin stroke along the line, with a width that can be set and defaults to 2. Lines without a contour colour must look as they do today.

ApplyStyle expresses a shape's state through two colours. For any record mode other than Off it makes the fill transparent and picks a contour: orange-red for TapedTeachIn, red for the rest. In gray mode it sets GrayFillColor together with GrayContourColor. That only works if the bob being painted honours both colours. LinesShapeBob does not: its OnPaint has a single drawing branch, guarded by FillColor != Color.Transparent, and its own comment says that ContourColor is not used by this type.

The effect is easiest to see with a line from (10,10) to (110,10) in display coordinates. With a record mode other than Off and other than TapedTeachIn, FillColor is transparent, so the present code skips the only DrawLines call and nothing appears. With the new branch, ContourColor is red, so a red stroke of width 2 runs between the two points in the bob's ContourDashStyle. In gray mode, today's output is just the wide stroke in GrayFillColor; afterwards the same stroke is there with a GrayContourColor stroke on top.

I could instead make ApplyStyle give lines an opaque fill in record mode. That would put knowledge of one bob type into the shared style code, and it would paint a thick solid band over the frame exactly when the user wants to see the picture underneath. It would also lose the dash style, which carries state of its own. Painting the contour in the line bob keeps ApplyStyle's decisions as they are and only makes this type respect them.

The other question is what a contour means for an open polyline. Tracing the outline of the widened stroke, with GraphicsPath.Widen for instance, would be closer to a border around a filled area, but at sharp corners and self-crossings it leaves stray inner edges, and freehand lines probably have many of those. A thin stroke along the points themselves is predictable and shows the course of the line clearly. It does not show the stroke's width while the fill is transparent, and I accept that. The stroke goes on after the fill, so it stays readable over a faint gray band.

The width becomes a public ContourSize field with default 2, next to FgPenSize. The two are different measures: FgPenSize is scaled by the orientation and the world pixel size, while ContourSize goes to the pen directly after the points have been mapped to display coordinates. The marker therefore keeps its thickness when the gadget is scaled.

Very short strokes need care. DrawLines needs at least two points, and a transparent fill currently means a one-point line never reaches that call, so the contour branch must check the length or it would introduce an exception in record mode. Dashed pens can also fail in GDI+ when a stroke has practically no length, and a pattern makes no sense there anyway. I therefore use the chosen dash style only when some point lies at least one pixel from the first on either axis, and a solid pen otherwise. Points (10,10) and (10.4,10) get the solid pen; (10,10) and (12,10) keep the dash style.

Lines in their ordinary state should not change. ContourColor is tested against Color.Transparent, so a bob without a contour colour runs only the existing fill branch. One thing carries over from ApplyStyle: the branch that is neither recording nor gray sets only FillColor, so a bob that was gray and is styled again keeps its gray contour. Bobs are probably recreated when shapes are rebuilt, which would make this moot, but it should be checked, along with whether the code that creates line bobs sets colours of its own after styling.

A test should paint a two-point line to a bitmap with a transparent fill and a red contour and find red pixels along it, then repeat with both colours transparent and find none. A third case should paint a line with a fill but no contour and compare it with today's output. Single-point and coincident-point lines with a transparent fill and a dashed contour should paint without throwing.

@@ -884,7 +884,8 @@
 				}
 
 				// TapedTeachIn gets a transparent fill with an orange-red contour, and any other
-				// non-off record mode gets a transparent fill with a red contour.
+				// non-off record mode gets a transparent fill with a red contour. The contour is
+				// then all that is left to see, so every bob type has to paint it.
 				if (style.RecordMode != RecordModeType.Off)
 				{
 					if (style.RecordMode == RecordModeType.TapedTeachIn)
@@ -911,6 +912,7 @@
 					if (style.GrayMode)
 					{
 						FillColor = ExtraStyle.GrayFillColor;
+						// The gray fill is faint; the contour keeps the shape recognisable.
 						ContourColor = ExtraStyle.GrayContourColor;
 					}
 					else
@@ -1000,6 +1002,12 @@
 			public float FgPenSize = 1;
 
 			/// <summary>
+			/// Strichbreite der Kontur, die entlang der Linie gezeichnet wird. Anders als
+			/// FgPenSize wird sie nicht mit der Orientation skaliert.
+			/// </summary>
+			public float ContourSize = 2;
+
+			/// <summary>
 			/// Ctor
 			/// </summary>
 			public LinesShapeBob(LayerOrientation ori)
@@ -1008,8 +1016,8 @@
 			}
 
 			/// <summary>
-			/// Draws the points as an open polyline in FillColor; ContourColor is not used by this
-			/// type.
+			/// Draws the points as an open polyline in FillColor. If ContourColor is set, a thin
+			/// stroke of ContourSize follows the same points on top of the fill.
 			/// </summary>
 			public override void OnPaint(PaintFrameViewBobsComponent.BobGraphics bg)
 			{
@@ -1041,7 +1049,35 @@
 							bg.Graphics.DrawLines(fill, p);
 						}
 					}
-				}
+
+					// DrawLines needs at least two points.
+					if (ContourColor != Color.Transparent && p.Length > 1)
+					{
+						using (Pen cont = new Pen(OpacityColorFrom(ContourColor, Opacity * bg.Opacity), ContourSize))
+						{
+							// A stroke without extent has no room for a dash pattern and is drawn
+							// solid.
+							cont.DashStyle = HasExtent(p) ? ContourDashStyle : DashStyle.Solid;
+							cont.StartCap = LineCap.Round;
+							cont.EndCap = LineCap.Round;
+							cont.LineJoin = LineJoin.Round;
+							bg.Graphics.DrawLines(cont, p);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Liegt mindestens ein Punkt (Display-Coord) einen Pixel oder mehr vom ersten entfernt?
+			/// </summary>
+			private static bool HasExtent(PointF[] p)
+			{
+				for (int i = 1; i < p.Length; i++)
+				{
+					if (Math.Abs(p[i].X - p[0].X) >= 1 || Math.Abs(p[i].Y - p[0].Y) >= 1)
+						return true;
+				}
+				return false;
 			}
 		}
 
